Every level reads the same Level1 spawn table, so levels 2–4 cannot have their own waves even though the loader is meant to pick the file for the chosen level. Any level outside 1–4 crashes instead of getting a usable table. Each level should load its own table, and levels without one should fall back to a configurable default.

Right now XMLData_text switches on GameManager.Single.CurLevel, but all four cases call Resources.Load("Level1", ...). Adding a Level2 asset changes nothing, because nothing ever asks for it. Any level outside 1–4 matches no case, so file stays null and file.text throws. The summary comment says the loader should load the zombie XML for the selected level, so the real gap is the per-level lookup. The crash for other levels follows from the same hard-coded switch.

I can see two ways to do this. I could fix each case to name its own file, but that keeps the 1–4 ceiling and the null crash, and every new level would need another case. Instead I build the resource name as "Level" + CurLevel and load it directly. If that asset does not exist, Resources.Load returns null, and I then load a fallback resource. This keeps today's behaviour for levels that have no file of their own: levels 2–4 go on reading Level1 until someone ships Level2 and so on. The fallback name is a public field, fallbackLevelFile, with "Level1" as its default. That lets a scene point at a different shared table in the inspector. Components built from code, as GameScene does through Build.Make, probably get the initializer value, so they still load Level1.

Examples. With CurLevel = 3 and no Level3 asset, the current code loads Level1, and the new code tries Level3, gets null, and loads Level1, so the result is the same. With CurLevel = 3 and a Level3 asset present, the current code still loads Level1, and the new code loads Level3. With CurLevel = 5, the current code throws a NullReferenceException at file.text. The new code tries Level5 and then falls back to Level1.

One case still fails. If the fallback resource is also missing, file is still null and file.text throws, as it does today. I keep that on purpose, because a missing default table is a packaging error, not something to hide. The comment above the lookup has to be rewritten, since "only CurLevel 1–4 assigns file" would no longer be true. A test should check three things: a level with its own asset loads it, a level without one gets the fallback, and an out-of-range level no longer throws.

@@ -19,6 +19,9 @@
     int zombieCount;
 
     public GameObject[] zombiePrefabs;
+
+    // 当前关卡没有自己的xml时载入的资源名
+    public string fallbackLevelFile = "Level1";
 
     /// <summary>
     /// One XML row: spawn ZombieName after WaitTime seconds.
@@ -303,23 +306,12 @@
 
         TextAsset file = null;
 
-        // Only CurLevel 1–4 assigns file. Any other level leaves it null, and file.text throws.
-        switch (GameManager.Single.CurLevel)
-        {
-
-            case 1:
-                file = Resources.Load("Level1", typeof(TextAsset)) as TextAsset;
-                break;
-
-            case 2:
-                file = Resources.Load("Level1", typeof(TextAsset)) as TextAsset;
-                break;
-            case 3:
-                file = Resources.Load("Level1", typeof(TextAsset)) as TextAsset;
-                break;
-            case 4:
-                file = Resources.Load("Level1", typeof(TextAsset)) as TextAsset;
-                break;
+        // Each level reads its own Level<CurLevel> resource. A level without one, at any level
+        // number, falls back to fallbackLevelFile; if that is missing too, file.text throws.
+        file = Resources.Load("Level" + GameManager.Single.CurLevel, typeof(TextAsset)) as TextAsset;
+        if (file == null)
+        {
+            file = Resources.Load(fallbackLevelFile, typeof(TextAsset)) as TextAsset;
         }
 
         return file.text;
